The admission invoice list shows each admission's secondary insurer and can be sorted by it, but it can only be filtered by the primary one. Staff who prepare claims for a supplementary insurer have to sort and page through everything else.

Let the list data request also take a comma-separated set of secondary insurer ids, sent as insurer2Ids, working like the existing insurer filter: "0" or nothing means all. It should combine with the other filters, and the reported total must match the rows. Requests that do not send it must get what they get today, including every sort order.

The list is served by GetData, which computes a total and then asks GetPaginateData for one page of rows. The insurer choice travels as ins1 and ends in the SQL condition on a.InsurerID. Nothing in the request, the method arguments or the SQL parameters carries a choice for the second insurer, although the sort branch for "مکمل" already orders by Insurers2.InsurerName. So the page can be arranged by that insurer but never narrowed to it.

The gap has a practical cost. If someone wants only the admissions whose second insurer is 7, a request with insurer2Ids=7 is answered today as if that value were absent, because GetData has no parameter to bind it to. Both total and rows cover every second insurer, and the person has to sort by that column and page to the right stretch of it.

Two numbers have to move together. GetData returns total next to rows in one JSON object, and when limit is 0 it uses total as the limit. If I filtered only the SQL, the pager would promise pages that are empty. If I filtered only the count, the rows would contain admissions the user excluded, and a limit of 0 could cut off wanted ones. The condition therefore belongs on both the EF query behind the count and the SQL behind the page.

On the count side I parse the incoming text into ins2 and restrict the model when at least one id remains. An item equal to "0" is skipped, so "0" alone leaves ins2 empty and applies no restriction. A missing second insurer is compared as 0, which cannot match because 0 never enters the list. Text that is not a number makes int.Parse throw; I prefer that to quietly ignoring a filter somebody asked for.

On the row side the existing convention is a joined string in which "0" stands for no restriction, as insIds shows. I build ins2Ids in the same way, bind it as insurer2Ids and add a condition next to the one for a.InsurerID. Wrapping both sides in commas matters here: with the list "7", the text ",7," matches the pattern for 7 but not the pattern for 17, so ids that merely share digits do not leak in.

The awkward part is the hand-over between the two methods. The sort handling holds eleven separate calls to GetPaginateData, two for each of five sort names and one fallback, and they differ only in the order text. Adding an argument to each would mean eleven chances to forget it, and a forgotten one would show up only under one column and one direction, as rows that disagree with the total. That is exactly the mismatch I want to rule out.

So I choose the order text first, in a switch on sort, and make a single call afterwards. The texts stay character for character what they are now, including the capital "Desc" and the odd trailing spaces, since the SQL inspects that text. Every direction other than "asc" still takes the descending text, and an unknown or absent sort still falls back to "VisitDate desc" whatever the order says.

As a check on that, sort "مکمل" with order "desc" passes "Insurers2.InsurerName desc" today and passes the same under the switch. Sort "نسخه" with order "asc" passes "VisitDate " both before and after. With sort null, all five comparisons fail now and the last else runs; in the switch, null matches none of the string patterns and reaches the discard arm with the same result.

Now the filter itself, with insurer2Ids set to "7,0" and limit 10. Currently the value has no effect, so total and rows are those of the remaining filters. With the new lines ins2 holds only 7, the count keeps admissions whose second insurer is 7, and the SQL receives "7". An admission with second insurer 7 passes both, one with 17 fails both, and one without a second insurer is tested as 0 and fails both.

An alternative would be to widen the existing insurer choice so that it matches either the first or the second insurer. That needs fewer lines, but it changes what current requests return, and it cannot express the useful combination of one basic insurer with one supplementary insurer. Two independent conditions joined by AND can, and each can still be used alone. Filtering the fetched rows in memory is no option either, because the page has already been cut by limit and offset by then.

Compatibility decides where the parameters go. Both methods are public, so I append the new one at the end of each with a null default. Existing positional calls to GetPaginateData still compile, and null is treated as an empty list there, giving "0" and no restriction. A request without insurer2Ids binds null in GetData, skips the parsing and hands over an empty ins2. The other parts of this partial class that I know of hold the actions for opening and closing accounts in bulk, and their signatures do not touch this.

One assumption still has to be checked: that the Admission entity exposes the second insurer as InsurerID2 and that it is nullable like InsurerID. The naming on the SQL side makes that very probable, and a wrong guess would surface at build time rather than as bad data. The list page probably also needs a picker that sends insurer2Ids before staff can use this from the screen; that is a separate step, and until then the page behaves as it does now.

A test should seed admissions with second insurers 7, 17 and none, and assert that "7" returns only the first, with total equal to the number of rows when limit is 0. It should repeat the request with "0", with an empty string and with the parameter left out, and expect the full set each time. A case combining insurer1Ids with insurer2Ids should show that an admission matching only one of them is excluded.

The sort rewrite deserves its own coverage, because it touches every request. I would run each of the five names in both directions, plus one unknown name, and compare the sequence of ids with the expected order. Doing the same with a second insurer selected shows that the filter reaches the rows whichever column is active, which the single call is there to guarantee.

@@ -63,7 +63,7 @@
             string startDate, string endDate, int statusType,
             string insurer1Ids, string locationIds,
             bool searchByDischargeDate, string dischargeFrom, string dischargeTo, int admissionType,
-            string userIds, int admissionActivity)
+            string userIds, int admissionActivity, string insurer2Ids = null)
         {
             var plid = GetParentLocationIdFromSession();
             DateTime admitFromDate = new DateTime(),
@@ -160,6 +160,19 @@
 
             }
 
+            var ins2 = new List<int>();
+
+            if (!String.IsNullOrEmpty(insurer2Ids))
+            {
+                foreach (var item in insurer2Ids.Split(','))
+                {
+                    if (item != "0") ins2.Add(int.Parse(item));
+                }
+
+                if (ins2.Count > 0) model = model.Where(w => ins2.Contains(w.InsurerID2 ?? 0));
+
+            }
+
             var locIds = new List<int>();
 
             if (!String.IsNullOrEmpty(locationIds))
@@ -199,70 +212,20 @@
 
             if (limit == 0) limit = total;
 
-            List<AdmissionInvoiceViewmodel> data;
-
-            if (sort == "نام")
-            {
-                if (order == "asc")
-                    data = await GetPaginateData(offset, limit,
-                        "Patients.LastName , Patients.FirstName ", search, admitFromDate, admitToDate, statusType, ins1, locIds,
-                        admissionType,
-                        searchByAdmitDate, searchByDischargeDate, dischargeFromDate, dischargeToDate, usersIds, admissionActivity);
-                else
-                    data = await GetPaginateData(offset, limit,
-                        "Patients.LastName Desc, Patients.FirstName  ", search, admitFromDate, admitToDate, statusType, ins1, locIds,
-                        admissionType,
-                        searchByAdmitDate, searchByDischargeDate, dischargeFromDate, dischargeToDate, usersIds, admissionActivity);
-            }
-            else if (sort == "پزشک")
-            {
-                if (order == "asc")
-                    data = await GetPaginateData(offset, limit,
-                        "Doctors.LastName ", search, admitFromDate, admitToDate, statusType, ins1, locIds, admissionType,
-                        searchByAdmitDate, searchByDischargeDate, dischargeFromDate, dischargeToDate, usersIds, admissionActivity);
-                else
-                    data = await GetPaginateData(offset, limit,
-                        "Doctors.LastName desc", search, admitFromDate, admitToDate, statusType, ins1, locIds, admissionType,
-                        searchByAdmitDate, searchByDischargeDate, dischargeFromDate, dischargeToDate, usersIds, admissionActivity);
-
-            }
-            else if (sort == "پایه")
-            {
-                if (order == "asc")
-                    data = await GetPaginateData(offset, limit,
-                        "Insurers.InsurerName ", search, admitFromDate, admitToDate, statusType, ins1, locIds, admissionType,
-                        searchByAdmitDate, searchByDischargeDate, dischargeFromDate, dischargeToDate, usersIds, admissionActivity);
-                else
-                    data = await GetPaginateData(offset, limit,
-                        "Insurers.InsurerName desc", search, admitFromDate, admitToDate, statusType, ins1, locIds, admissionType,
-                        searchByAdmitDate, searchByDischargeDate, dischargeFromDate, dischargeToDate, usersIds, admissionActivity);
-            }
-            else if (sort == "مکمل")
-            {
-                if (order == "asc")
-                    data = await GetPaginateData(offset, limit,
-                        "Insurers2.InsurerName ", search, admitFromDate, admitToDate, statusType, ins1, locIds, admissionType,
-                        searchByAdmitDate, searchByDischargeDate, dischargeFromDate, dischargeToDate, usersIds, admissionActivity);
-                else
-                    data = await GetPaginateData(offset, limit,
-                        "Insurers2.InsurerName desc", search, admitFromDate, admitToDate, statusType, ins1, locIds, admissionType,
-                        searchByAdmitDate, searchByDischargeDate, dischargeFromDate, dischargeToDate, usersIds, admissionActivity);
-            }
-            else if (sort == "نسخه")
-            {
-                if (order == "asc")
-                    data = await GetPaginateData(offset, limit,
-                        "VisitDate ", search, admitFromDate, admitToDate, statusType, ins1, locIds, admissionType,
-                        searchByAdmitDate, searchByDischargeDate, dischargeFromDate, dischargeToDate, usersIds, admissionActivity);
-                else
-                    data = await GetPaginateData(offset, limit,
-                        "VisitDate desc", search, admitFromDate, admitToDate, statusType, ins1, locIds, admissionType,
-                        searchByAdmitDate, searchByDischargeDate, dischargeFromDate, dischargeToDate, usersIds, admissionActivity);
-            }
-            else
-                data = await GetPaginateData(offset, limit,
-                    "VisitDate desc", search, admitFromDate, admitToDate, statusType, ins1, locIds, admissionType,
-                    searchByAdmitDate, searchByDischargeDate, dischargeFromDate, dischargeToDate, usersIds, admissionActivity);
+            var orderBy = sort switch
+            {
+                "نام" => order == "asc" ? "Patients.LastName , Patients.FirstName " : "Patients.LastName Desc, Patients.FirstName  ",
+                "پزشک" => order == "asc" ? "Doctors.LastName " : "Doctors.LastName desc",
+                "پایه" => order == "asc" ? "Insurers.InsurerName " : "Insurers.InsurerName desc",
+                "مکمل" => order == "asc" ? "Insurers2.InsurerName " : "Insurers2.InsurerName desc",
+                "نسخه" => order == "asc" ? "VisitDate " : "VisitDate desc",
+                _ => "VisitDate desc"
+            };
+
+            var data = await GetPaginateData(offset, limit,
+                orderBy, search, admitFromDate, admitToDate, statusType, ins1, locIds, admissionType,
+                searchByAdmitDate, searchByDischargeDate, dischargeFromDate, dischargeToDate, usersIds, admissionActivity,
+                ins2);
 
             var myobj = new { total, rows = data };
             return Json(myobj);
@@ -284,9 +247,11 @@
             DateTime dischargeFromDate,
             DateTime dischargeToDate,
             List<string> userIds,
-            int admissionActivity)
+            int admissionActivity,
+            List<int> insurer2Ids = null)
         {
             var insIds = insurerIds.Count <= 0 ? "0" : string.Join(',', insurerIds);
+            var ins2Ids = insurer2Ids == null || insurer2Ids.Count <= 0 ? "0" : string.Join(',', insurer2Ids);
             var locIds = locationIds.Count <= 0 ? "0" : string.Join(',', locationIds);
             var userIdsString = userIds.Count <= 0 ? "0" : string.Join(',', userIds);
             using var context = _context;
@@ -306,6 +271,7 @@
             command.Parameters.Add(new SqlParameter("dischargeFromDate", dischargeFromDate));
             command.Parameters.Add(new SqlParameter("dischargeToDate", dischargeToDate));
             command.Parameters.Add(new SqlParameter("insurerIds", insIds));
+            command.Parameters.Add(new SqlParameter("insurer2Ids", ins2Ids));
             command.Parameters.Add(new SqlParameter("locationIds", locIds));
             command.Parameters.Add(new SqlParameter("userIds", userIdsString));
             command.Parameters.Add(new SqlParameter("admissionActivity", admissionActivity));
@@ -381,6 +347,7 @@
                   AND (@searchByDischargeDate = 1 AND @searchByAdmitDate = 0 OR a.VisitDate >= @admitFromDate AND a.VisitDate <= @admitToDate)
                   AND (@searchByDischargeDate = 0 OR a.DateOut >= @dischargeFromDate AND a.DateOut <= @dischargeToDate)
                   AND (@insurerIds = '0' OR ',' || @insurerIds || ',' LIKE '%,' || IFNULL(a.InsurerID, 0) || ',%')
+                  AND (@insurer2Ids = '0' OR ',' || @insurer2Ids || ',' LIKE '%,' || IFNULL(a.InsurerID2, 0) || ',%')
                   AND (@locationIds = '0' OR ',' || @locationIds || ',' LIKE '%,' || a.LocationID || ',%')
                   AND (@userIds = '0' OR ',' || @userIds || ',' LIKE '%,' || a.InsertedBy || ',%')
                   AND (@admissionActivity = 2 OR a.IsActive = (@admissionActivity <> 0))
